Switching the payment transaction control into claim detail mode and back again leaves the transaction grid area and the main panel with no padding, although the bottom panel returns. Leaving claim detail mode should bring back the spacing that was there before, so the normal view looks the same again.

The ClaimDetailMode setter only does half of its job in one direction. BottomPanel.Visible follows the flag both ways, but the paddings of TransactionsGridPanel and mainPanel are only touched when the flag becomes true, where both are overwritten with zeros. Nothing keeps the earlier values and there is no branch for false, so the tighter layout sticks. The wrapping control exposes a settable ClaimDetailMode that passes straight through to this one, so a switch back to false is a legitimate use.

I want to remember each panel's padding at the moment claim detail mode is switched on and put it back when it is switched off. Writing fixed numbers into a false branch would be shorter, but it would duplicate values that probably come from the designer layout and would drift as soon as someone adjusts them there. Reading them in the constructor would avoid that, yet it would miss any padding altered afterwards, for example by form scaling. Reading them on entry takes whatever is really in effect.

The fields need no "has been saved" marker. The flag starts as false and the setter acts only when the value differs, so the false branch can only run after a true one has filled both fields. For the same reason, setting true twice does not save the zeros over the real paddings. Entering claim detail mode still gives zero padding on both panels, and a control that never enters it is unaffected.

Suppose mainPanel has a padding of 3 on every side. Today, setting true and then false gives 0 and then still 0, while BottomPanel is shown again. With the saved value it gives 0 and then 3. If the padding was 0 to begin with, both ways end at 0. A test should give the two panels different non-zero paddings, go to true and back, and check each panel separately; it should also repeat the round trip and include a doubled true.

@@ -10,6 +10,10 @@
         private const string BUTTON_TEXT_HIDE_EDIT_ITEM = "Hide -";
 
         private bool _claimDetailMode;
+
+        //Paddings that were in effect before claim detail mode was switched on
+        private System.Windows.Forms.Padding _normalTransactionsGridPanelPadding;
+        private System.Windows.Forms.Padding _normalMainPanelPadding;
 
         internal MultilineGrid TransactionsGrid = new MultilineGrid();
         private void ShowEditItemButton_Click(object sender, EventArgs e)
@@ -48,8 +52,17 @@
                     this.BottomPanel.Visible = !_claimDetailMode;
                     if (_claimDetailMode)
                     {
+                        //Remember current paddings to restore them when the mode is switched off
+                        _normalTransactionsGridPanelPadding = this.TransactionsGridPanel.Padding;
+                        _normalMainPanelPadding = this.mainPanel.Padding;
+
                         this.TransactionsGridPanel.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
                         this.mainPanel.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
+                    }
+                    else
+                    {
+                        this.TransactionsGridPanel.Padding = _normalTransactionsGridPanelPadding;
+                        this.mainPanel.Padding = _normalMainPanelPadding;
                     }
                 }
             }
